The wizard starts its archive fetches (instance list, event log names, log counts) in four places, and each one copies the same block. The block wraps an anonymous method in a MethodInvoker, calls BeginInvoke on it and never calls EndInvoke, and runs its own retry loop. Delegate BeginInvoke is an outdated way to reach the thread pool and is not supported on newer .NET runtimes. The four copies also differ slightly. Only one of them guards against a null connection. The fetches should be started in one clear, consistent way, and what they do and when they retry should stay exactly as it is today.

Each fetch site builds the same construct today: `new MethodInvoker(delegate { while (db.IsConnected()) { try { …fetch… } catch { continue; } break; } }).BeginInvoke(null, null)`. This happens twice in the DB connect step, for the instance list and the event log names. It happens once in the period step, where a changed period restarts the counts, and once in CallBackSelectInstanceList, when a partial list arrives. Apart from the loop condition in one copy, only the fetch call in the middle differs between them. The rest is noise that hides what each site is for, and it has already drifted. The callback copy checks `(db != null) && db.IsConnected()`, while the other three check only `db.IsConnected()`.

The idiom itself is the real weakness. Delegate.BeginInvoke is the old asynchronous programming model applied to an arbitrary delegate. It queues the body on the thread pool and returns an IAsyncResult, which here is thrown away. Because EndInvoke is never called, any exception that escapes the body is stored in that result and then silently dropped. That outcome is intended, but the code never says so. Newer .NET runtimes throw PlatformNotSupportedException from delegate BeginInvoke, so the construct also ties the wizard to the old framework for no good reason.

I want one private helper that takes the connection and the single call to retry, and queues the work with ThreadPool.QueueUserWorkItem. The four sites then shrink to a call that passes `db` and an anonymous method holding the one fetch call. The retry rules move into the helper unchanged. While the connection reports connected, the call is made. If it throws, the loop tries again. The first call that returns normally ends the loop. The helper is static, because it needs nothing from the form beyond what the passed anonymous method captures.

I considered Task.Run and Task.Factory.StartNew. Task.Run needs a newer framework than the rest of the file uses. Under the older task rules, an unobserved faulted task can also bring the process down when it is finalized. That is the opposite of today's silent drop. QueueUserWorkItem has been in System.Threading from the start, runs on the same pool BeginInvoke used, and has no result object to leak. That file needs a new `using System.Threading;`. The file uses no Timer, so the import causes no name clash with System.Windows.Forms.

QueueUserWorkItem does have one sharp edge. An exception that escapes a work item is unhandled and ends the process, whereas with BeginInvoke it vanished. The inner `try` only covers the fetch call. `db.IsConnected()` in the loop condition sits outside it, and in the three unguarded copies so does the dereference of `db`. So the helper wraps the whole loop in an outer catch that swallows everything, with a comment saying a failure there is not reported. This keeps the observable behaviour identical: a background fetch that fails outside the retried call does nothing, just as before.

The helper also uses the stronger condition `(db != null) && db.IsConnected()` for all four sites. For a non-null connection this is the same test as before. For a null one, the period step used to throw NullReferenceException inside the queued body, and that exception was swallowed by the unobserved BeginInvoke. Now the loop simply does not run. In both cases no fetch happens and nothing surfaces, so callers cannot tell the difference. The DB step only reaches its fetches after checking that the connection is non-null and connected, so there the guard never matters.

Closures have to keep their timing. The period and callback sites read `this.instanceInfoList`, `this.formPeriod.OutputStartDate` and `this.formPeriod.OutputEndDate` inside the anonymous method, so they are evaluated on the worker thread when the call is made, not when it is queued. The anonymous methods I pass keep those reads in their bodies, so nothing is captured early. Every retry still reads the period the dialog holds at that moment. The local `db` is still copied from `this.archiveDb` before queueing and captured by the passed method. A later reassignment of the field, such as the run step setting it to null, therefore still does not affect a fetch already queued.

For a concrete case, take an instance-list fetch while connected, where GetInstanceInfoListAsync throws twice and then returns. Today the queued body calls it three times and stops. With the helper, the passed method throws twice, the inner catch continues both times, and the third call returns and breaks. Again three calls. Now take the period step with `archiveDb` null. Today the body throws on `db.IsConnected()`, the exception is stored and lost, and no count fetch runs. With the helper, `db != null` is false, the passed method is never invoked, and no count fetch runs. The outcome is the same. Only a needless exception disappears.

The comments around the sites stay true. The DB step still starts no new fetches when the connection is unchanged, and the field comment still describes the connection as shared with the background fetch delegates. The helper gets a summary that states the retry rule and the null and failure handling, so the reason for the outer catch is written down rather than implied by an unread IAsyncResult. I also keep the site comments in their current wording, including the Japanese labels.

I touch nothing else. GetCommandLineText, the routing between phases, the callback's publishing logic and the order of the two fetches in the DB step stay as they are. The callback still shows the partial list right after queueing the count restart. Starting the work on the pool returns just as quickly as BeginInvoke did, so the dialogs are filled in the same order. No public member changes. The test helpers that set `archiveDb` by reflection and construct FormMain directly keep working, because the field name and the constructor are unchanged.

A test should pin down the helper's contract directly through reflection, as the existing tests probably already do for private state. With a null connection the passed method is never invoked. With a connected database, a passed method that throws a given number of times is invoked exactly once more than that. A passed method that returns normally is invoked once. A test should also check that an exception thrown from the connection check does not escape to the test's process. A wait handle set from inside the passed method lets such a test await the pool thread without sleeping.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using ReportCreater;
 
 namespace ReportWizard
@@ -287,38 +288,16 @@
 							ArchiveDb db = this.archiveDb;
 
 							// アーカイブＤＢのインスタンス一覧取得
-							new MethodInvoker(delegate
+							StartBackgroundFetch(db, delegate
 							{
-								while (db.IsConnected())
-								{
-									try
-									{
-										db.GetInstanceInfoListAsync(CallBackSelectInstanceList);
-									}
-									catch
-									{
-										continue;
-									}
-									break;
-								}
-							}).BeginInvoke(null, null);
+								db.GetInstanceInfoListAsync(CallBackSelectInstanceList);
+							});
 
 							// アーカイブＤＢのイベントログ一覧取得
-							new MethodInvoker(delegate
+							StartBackgroundFetch(db, delegate
 							{
-								while (db.IsConnected())
-								{
-									try
-									{
-										db.GetEventLogNameListAsync(CallBackSelectEventLogNameList);
-									}
-									catch
-									{
-										continue;
-									}
-									break;
-								}
-							}).BeginInvoke(null, null);
+								db.GetEventLogNameListAsync(CallBackSelectEventLogNameList);
+							});
 						}
 					}
 					formPosition = this.formDbConnect.Location;
@@ -372,25 +351,14 @@
 						this.formInstancceOts.OnListSelectCompleted(args);
 						// アーカイブＤＢのインスタンスログ件数取得バックグラウンド処理
 						ArchiveDb db = this.archiveDb;
-						new MethodInvoker(delegate
-						{
-							while (db.IsConnected())
-							{
-								try
-								{
-									db.GetInstanceInfoListCountAsync(
-										this.instanceInfoList,
-										CallBackSelectInstanceList,
-										this.formPeriod.OutputStartDate,
-										this.formPeriod.OutputEndDate);
-								}
-								catch
-								{
-									continue;
-								}
-								break;
-							}
-						}).BeginInvoke(null, null);
+						StartBackgroundFetch(db, delegate
+						{
+							db.GetInstanceInfoListCountAsync(
+								this.instanceInfoList,
+								CallBackSelectInstanceList,
+								this.formPeriod.OutputStartDate,
+								this.formPeriod.OutputEndDate);
+						});
 					}
 					formPosition = this.formPeriod.Location;
 					break;
@@ -873,6 +841,39 @@
 		}
 
 		/// <summary>
+		/// Runs one archive fetch on a thread-pool thread. While db is connected the fetch is
+		/// retried each time it throws, and the first call that returns normally ends it. For a
+		/// null db the fetch is never called, and a failure outside the retried call is dropped.
+		/// </summary>
+		/// <param name="db">Connection the fetch runs against</param>
+		/// <param name="fetch">Call that starts the asynchronous fetch</param>
+		private static void StartBackgroundFetch(ArchiveDb db, MethodInvoker fetch)
+		{
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				try
+				{
+					while ((db != null) && db.IsConnected())
+					{
+						try
+						{
+							fetch();
+						}
+						catch
+						{
+							continue;
+						}
+						break;
+					}
+				}
+				catch
+				{
+					// A failure of the connection check is not reported; the fetch simply ends.
+				}
+			});
+		}
+
+		/// <summary>
 		/// インスタンス一覧取得コールバック関数
 		/// </summary>
 		/// <param name="args"></param>
@@ -919,25 +920,14 @@
 			{
 				// 件数情報を取得できていない場合は、部分情報で更新して、件数取得を再開始
 				ArchiveDb db = this.archiveDb;
-				new MethodInvoker(delegate
-				{
-					while ((db != null) && db.IsConnected())
-					{
-						try
-						{
-							db.GetInstanceInfoListCountAsync(
-							this.instanceInfoList,
-								CallBackSelectInstanceList,
-								this.formPeriod.OutputStartDate,
-								this.formPeriod.OutputEndDate);
-						}
-						catch
-						{
-							continue;
-						}
-						break;
-					}
-				}).BeginInvoke(null, null);
+				StartBackgroundFetch(db, delegate
+				{
+					db.GetInstanceInfoListCountAsync(
+						this.instanceInfoList,
+						CallBackSelectInstanceList,
+						this.formPeriod.OutputStartDate,
+						this.formPeriod.OutputEndDate);
+				});
                 EventArgs args1 = new ListSelectCompletedEventArgs(this.instanceInfoList);
                 this.formInstancce.OnListSelectCompleted(args1);
                 this.formInstancceOts.OnListSelectCompleted(args1);
